The synchronized window follows its target visual's position but always keeps its own size, so it spills over or leaves gaps whenever the visual is larger or smaller. Let callers opt in to having it also take the visual's displayed size. Windows that don't opt in must behave as today.

Today the positioning callback computes only a place. It sets `Left` and `Top` from the target's window, `pointWnd` and `pointOffset`, then runs `act`. Nothing there touches `Width` or `Height`, so an overlay meant to cover the visual fits only if somebody sized it by hand. `ActGetTargetOffset` cannot help, because it returns a `Point` and can only shift the window.

I want an opt-in bool, `MatchTargetSize`, next to the two delegates. It has to default to false, since existing users probably choose their own window size and expect to keep it. I could widen the offset delegate to return a rectangle, but that would break every handler already assigned to it. The size belongs right after `Top` and before `act`, so that whatever `act` does happens once both place and size are set. The callback probably also runs again when the target window is resized, in which case the size follows without further wiring; that is worth checking.

Take a target window at `Left` 200 and `Top` 100, with a visual at (40, 60), 300 by 150, and no offset. An 800 by 450 overlay lands at 240, 160 now and stays 800 by 450. With the option on it lands at the same spot and becomes 300 by 150. If the visual sits under a 1.5 scale, `RenderSize` alone would still say 300 by 150, so I pass it through the transform to the window and get 450 by 225.

The delegate takes a `Visual`, and only a `UIElement` has a `RenderSize`, so any other visual keeps the present size. `Width` and `Height` include the window's frame, so a bordered window matches by its outer edge. A rotated visual yields its bounding box, whose corner may differ from the placed point; I accept that. Tests should pin the option off, on, on with a scale, and on with a plain `Visual`.

@@ -42,6 +42,12 @@
         public GetTargetVisualDelegate ActGetTarget { get; set; }
 
         /// <summary>
+        /// When true, each positioning also gives this window the size the visual has on screen.
+        /// Visuals that are not a `UIElement` carry no size and leave it unchanged. Default false.
+        /// </summary>
+        public bool MatchTargetSize { get; set; }
+
+        /// <summary>
         /// Receives positioning exceptions and target lookup errors. When null, they are dropped.
         /// </summary>
         public IErrorHandler ErrorHandle { get; set; }
@@ -222,6 +228,19 @@
 
                                 Left            = syncWindow.Left + pointWnd.X + pointOffset.X;
                                 Top             = syncWindow.Top  + pointWnd.Y + pointOffset.Y;
+
+                                var element     = targetControl as UIElement;
+
+                                if (MatchTargetSize && element != null)
+                                {
+                                    // `RenderSize` ignores scaling applied by ancestors, so it is
+                                    // converted to window coordinates first.
+                                    var bounds  = element.TransformToAncestor(syncWindow)
+                                                         .TransformBounds(new Rect(element.RenderSize));
+
+                                    Width       = bounds.Width;
+                                    Height      = bounds.Height;
+                                }
 
                                 // The callback runs only after the position has been applied.
                                 act?.Invoke();
